The code that handles a finished connection works out which slots are still occupied separately in each manager state. The size-check and download states repeat the same loop. The aborting state asks the same question the other way round, counting empty slots and comparing with the array length. Anyone changing how slots are freed has to find and update all three and check that they still agree. We want freeing a slot and learning how many connections are still running to be worked out one way for every state, with state transitions and callbacks staying exactly as they are.

When a connection finishes, the manager has to do two things with the active slots, whichever state it is in: empty the slot that held this connection, and find out whether any other connection is still running. The present code does this with a separate loop over activeConnections_ in each of the Info, Downloading and Aborting cases. The loops in the first two are identical token for token, and only the comments above them differ slightly.

The Aborting loop is the awkward one. It also uses a counter called c, but there c goes up for each slot that is empty or held by the finishing connection, and the result is compared with activeConnections_.Length. In the other two cases c goes up for each slot that some other connection still holds, and zero means nobody is left. So the same short name in the same method carries opposite meanings, and a reader moving between cases has to notice that the test flips too.

The two counts are complementary. Every slot is either empty, held by the finishing connection, or held by another one. The Aborting loop counts the first two groups, the other loops count the third, and the two always add up to the array length. Testing that the empty count equals the length is therefore the same as testing that the remaining count is zero, and that holds for any number of slots. This lets all three cases share one question instead of two.

I will put the loop into a private method, releaseSlot, right after makeActive. It takes the finishing connection, nulls the slot that holds it, and returns how many connections still occupy a slot. The name follows the lower-case style of makeActive, and the pair reads naturally: one fills slots, the other empties them. Returning the remaining count rather than a boolean matters because the Downloading case goes on to treat c as a running total that includes newly started work, as the comment after its loop says.

Another way would be to null the slot in a small helper and then read a separate count of occupied slots. That walks the array twice and leaves each case to remember both steps in the right order. A count taken before the slot is cleared would include the finishing connection and would never reach zero at the right moment. Keeping release and count in one call removes that chance of error. I also considered pulling out only the two identical loops and leaving Aborting alone, but that would keep the inverted counter, which is the part most likely to mislead someone.

Take three slots holding A, B and nothing, with A finishing. In Downloading, the present loop clears A, counts B, skips the empty slot, and leaves c at 1. releaseSlot returns 1 for the same input, so c starts from the same value. In Info the outcome is the same, and the check on c after the loop sees 1 and knows a connection is still out.

With the same slots in Aborting, the present loop counts A's slot and the empty one, giving 2, which is not 3, so the state does not move to Aborted. The new test sees a remaining count of 1, which is not zero, so it does not move either. When B finishes next, the old count is 3 and equals the length, while the new one is 0, and both set State to Aborted at that point. A connection that holds no slot clears nothing in either version, and the slots that are still occupied are counted just the same.

Ordering needs some care. In Info and Downloading c is declared well before the loop but is first changed inside it, so it can be declared where releaseSlot is called. The call sits exactly where each loop sat, which keeps it after the point where the connection is put on the pending or completed list. In Aborting the connection is added to completedConnections_ before the slot is released, and that also stays so.

I take lock (this) inside releaseSlot so that it is safe to call on its own. The completion handler probably holds that lock already, and since C# monitors are reentrant, taking it again on the same thread cannot block. The cost is negligible next to a network request.

Nothing should be visible from outside: the method is private, and the conditions decide the same way as before. A test should pin down the Aborting case most firmly, because its condition is the one that is reworded: with two running connections stopped, the state must stay Aborting after the first reports back and become Aborted only after the second. A companion test with one failing and one succeeding size check would confirm that Info still waits for the last active slot before deciding where to go next.

@@ -197,6 +197,29 @@
 		return activeCount;
 	}
 
+	// Empties the slot held by the given connection. Returns the number of
+	// other connections that still occupy a slot.
+	private int releaseSlot(HttpConnection connection)
+	{
+		int remaining = 0;
+		lock (this)
+		{
+			for (int i = 0; i < activeConnections_.Length; ++i)
+			{
+				if (activeConnections_[i] == connection)
+				{
+					activeConnections_[i] = null;
+				}
+				else if (activeConnections_[i] != null)
+				{
+					remaining++;
+				}
+			}
+		}
+
+		return remaining;
+	}
+
 	/// <summary>
 	/// Runs on the finishing connection's callback thread. lock(this) serialises it with start,
 	/// stop and the getters.
@@ -213,8 +236,6 @@
 					// need to check to see if the connection has the information needed
 					// to move the connection manager into downloading mode
 
-					int c = 0;
-
 					// A connection with a size rejoins the back of the pending queue for the
 					// download phase. A failed one is finished for good.
 					if (connection.Error == HttpConnection.ConnectionError.None)
@@ -231,17 +252,7 @@
 					// find the one that matches the calling connection and
 					// clear it out
 
-					for (int i = 0; i < activeConnections_.Length; ++i)
-					{
-						if (activeConnections_[i] == connection)
-						{
-							activeConnections_[i] = null;
-						}
-						else if (activeConnections_[i] != null)
-						{
-							c++;
-						}
-					}
+					int c = releaseSlot(connection);
 
 					// No pending connections left means there is nothing to download
 					if(pendingConnections_.Count == 0 && c == 0)
@@ -287,23 +298,11 @@
 
 					completedConnections_.Add(connection);
 
-					int c = 0;
-
 					// Determine if there are any still active connections and
 					// find the one that matches the calling connection and
 					// clear it out. Count any remaining connections as active.
 
-					for (int i = 0; i < activeConnections_.Length; ++i)
-					{
-						if (activeConnections_[i] == connection)
-						{
-							activeConnections_[i] = null;
-						}
-						else if (activeConnections_[i] != null)
-						{
-							c++;
-						}
-					}
+					int c = releaseSlot(connection);
 
 					// c counts the connections still running plus the one just started. Zero means
 					// the queue is drained.
@@ -353,21 +352,8 @@
 					// moved pending to completed, so all we do is clean up
 					completedConnections_.Add(connection);
 
-					// Make a final clean sweep to remove all active connections
-					int c = 0;
-
-					for (int i = 0; i < activeConnections_.Length; ++i)
-					{
-						// Counts the slots that are empty once this connection is removed. All
-						// empty means every aborted request has reported back.
-						if (activeConnections_[i] == connection || activeConnections_[i] == null)
-						{
-							activeConnections_[i] = null;
-							c++;
-						}
-					}
-
-					if (c == activeConnections_.Length)
+					// No occupied slot left means every aborted request has reported back.
+					if (releaseSlot(connection) == 0)
 					{
 						State = ConnectionState.Aborted;
 					}
